HelveticaTextView only takes its themed font from the fontType attribute while the layout is inflated. Code that already holds a view cannot move it to another preset without repeating the typeface, size and colour handling itself. Let code in the app restyle an existing view with any preset, optionally with a text colour other than the list one. Layouts that use fontType must look exactly as they do now.

The step that turns a preset into a look sits directly in the attribute constructor: once font is known to be non-null, it sets the typeface with the Normal style, sets the size in sp and sets the colour to ListViewText. Nothing else can reach those three calls. The constructor taking a javaReference applies no font, as its comment says. A view that should change its look later, or one whose layout has no usable fontType, therefore needs its owner to know all three calls and the sp unit. The document list cell and the PDF thumbnail grid both keep HelveticaTextView fields, so holding a view after it has been created is normal in this program.

I move the three calls into a method, ApplyFont, and have the constructor call it. The method takes a TypefaceWithSize rather than the integer used in XML. The numbers exist because a layout attribute needs a plain value; code can name a preset from BaseAppearances directly, and then the compiler catches a wrong one where an unknown number only leads to a trace. It also means the mapping from number to preset can stay where it is. I make the method internal, because the need is inside the app and I don't want to depend on how visible TypefaceWithSize is.

Colour gets an optional argument. Without it, every restyle would put the text back to ListViewText, and a caller wanting something else would have to remember a second call each time. A nullable Color with a null default keeps the plain call identical to what the constructor does today. I choose between the two SetTextColor calls with an if instead of a coalescing expression, so the ListViewText call stays as it is written now and its type doesn't matter.

Take fontType 0 in a layout. Today the view gets that preset's typeface, its size in sp and ListViewText; afterwards it gets the same three through ApplyFont(font), in the same order. With fontType 9, font is null, the check in the constructor skips the block, and the view keeps its defaults both before and after. For an inflated view that should now show the PDFPageLabel preset in white, there is no single call today; passing that preset and Color.White to ApplyFont sets its typeface, its size and white text. Leaving out the colour on a later call returns the text to ListViewText.

The null check stays in the constructor, since null there means an unknown attribute value. ApplyFont expects a real preset, and a null one fails on font.Typeface before anything on the view has changed. The header comment describes only the XML route, so it needs a sentence about the new one. A test should pin down that an inflated view keeps its typeface, size and colour, that a second preset replaces both typeface and size, and that the colour argument wins when given and falls back to ListViewText when omitted.

@@ -2,7 +2,7 @@
  * A TextView that applies a themed font chosen by the custom fontType XML attribute. Values 0 to 7
  * each select a preset from BaseAppearances and apply its typeface, its size in sp and the list
  * text colour. A missing attribute or an unknown value leaves the TextView's defaults in place and
- * writes a trace message.
+ * writes a trace message. Code can apply a different preset to an existing view with ApplyFont.
  */
 using Android.Content;
 using Android.Runtime;
@@ -56,11 +56,7 @@
                     // nothing except writing the trace.
                     if (font != null)
                     {
-                        SetTypeface(font.Typeface, global::Android.Graphics.TypefaceStyle.Normal);
-                        // The size is applied in sp, so it scales with the user's text-size
-                        // setting.
-                        SetTextSize(ComplexUnitType.Sp, font.Size);
-                        SetTextColor(BaseAppearances<Fonts, Colors>.Colors.ListViewText);
+                        ApplyFont(font);
                     }
                 }
             }
@@ -74,5 +70,26 @@
         {
         }
 
+        /// <summary>
+        /// Applies a preset to this view. It can be called again at any time to switch presets.
+        /// </summary>
+        /// <param name="font">The preset that supplies the typeface and the size.</param>
+        /// <param name="textColor">The text colour, or null for the list text colour.</param>
+        internal void ApplyFont(TypefaceWithSize font, global::Android.Graphics.Color? textColor = null)
+        {
+            SetTypeface(font.Typeface, global::Android.Graphics.TypefaceStyle.Normal);
+            // The size is applied in sp, so it scales with the user's text-size setting.
+            SetTextSize(ComplexUnitType.Sp, font.Size);
+
+            if (textColor.HasValue)
+            {
+                SetTextColor(textColor.Value);
+            }
+            else
+            {
+                SetTextColor(BaseAppearances<Fonts, Colors>.Colors.ListViewText);
+            }
+        }
+
     }
 }
